The recruit screen can leave the player stuck. Accepting an offer returns to the slay map, but declining both does nothing further: the menus close and the player stays on an empty screen. The same happens when setup stops with an error, because no offer ever appears. Declining just one offer also leaves the shared cursor with the closed menu's targets. The screen should always lead somewhere: back to the map with the party unchanged when both offers are declined or none can be shown, and with the cursor on the remaining offer after a single decline.

The screen has one way out today, and it sits at the end of ResolveOffer. That method returns early when `resolved || !accepted || candidate == null`, so every decline stops at the first test. Only an acceptance reaches the code that adds the candidate to the party and then leaves for the map. The comment above the test says a decline only closes its menu and leaves the other offer open. That holds for the first decline, but after the second there is no other offer.

Take candidates A on the left and B on the right, and a player who wants neither. ResolveOffer(A, false) sees `!accepted` as true and returns. ResolveOffer(B, false) does exactly the same. `resolved` is still false, nothing has been added to the party, and no scene change has been requested. Nothing in this method remembers that two answers have arrived, so it cannot tell the last decline from the first. That missing memory is the cause.

The error exits in Start have the same flaw by another route. If the template or its controller is missing, or if too few candidates come back, Start logs an error, sets IsInitialized to true and stops. No ShowRecruit call has been made by then, so no callback can ever fire. With an empty candidate list, for example, the count test is true, the error is logged, and the player is left with nothing to answer. The log helps a developer, but it does not help someone in the middle of a run.

The third weakness is smaller but comes from the same missing memory. The navigator is given the merged targets of both menus once, when the screen opens. With targets L1 and L2 on the left and R1 and R2 on the right, it holds all four, and a decline on the left does not change that list from here. A gamepad player could then probably move the cursor onto a button that has just closed, unless the navigator filters such targets by itself.

So I want the controller to know which offers are still open. I keep a list of small entries, each pairing a candidate with the menu that shows it, in left to right order. A plain counter of declines would be enough to detect the last one, but it could not say which menu is left for the cursor. It would also count the same offer twice if a controller ever reported its decline twice. The list answers both questions with one piece of state.

Both entries go into the list before either ShowRecruit call. That order matters if a controller ever answers straight away from inside ShowRecruit: the entry is already there, and the other offer is already counted as open. If I filled the list as each menu was shown, an immediate decline of the first offer would look like the last one and end the screen too early. The candidates list itself is still left alone after this point, so the callbacks keep reading the right element.

A decline now removes its entry by reference comparison on the candidate. I prefer reference identity to a name match, because names can be changed and identity is what the callback actually holds. If nothing was removed, the decline is a repeat and is ignored. If the list is now empty, the screen ends without a recruit. Otherwise one offer remains and the cursor has to move to it. In the example, the first decline takes the list from two entries to one, and the second takes it to zero and leaves for the map.

Leaving without a recruit sets `resolved`, clears the list and takes the same way out as an acceptance. I move that way out into its own method, so setting `BootstrapSettings.DisableBootstraps` and choosing between GameFlowController and the scene name stay in one place. The flag matters as much for a declined visit as for an accepted one, since the same map scene comes next. The party is not touched on this path, and the null handling that creates a party stays with the acceptance, where there is something to add.

For the cursor, I split the target collection out of ConfigureSharedNavigation, so it can run over any number of menus. The opening call still passes left then right, so the merged order, the dropping of nulls and duplicates, and the starting target on the left menu's default stay as they are. After A is declined, the same code runs with only the right menu. The navigator then holds R1 and R2, and the hover goes to the right menu's default target, or to the first target if that default is missing.

I leave UseSharedNavigator out of the shared part. It is called once per menu when the screen opens, and I have no reason to assume that a second call is harmless. The refresh only needs new targets and a new hover, so that is all it does. ConfigureSharedNavigation keeps its name and its two parameters, and it still does nothing when either menu is null.

The refresh waits one frame after the decline. The callback probably runs while the declining controller is still in the middle of closing its menu, and that closing may touch the navigator itself. Setting the targets in the same call could then be undone a moment later. The wait opens a short gap in which the other offer may be answered, so the coroutine checks `resolved` and the open list again before it acts. If the second answer has already come in, it simply stops.

On the error exits I keep the log texts and still set IsInitialized before leaving, so anything waiting for Start to finish sees what it sees now. I considered showing a single offer when only one candidate could be made, but the layout and navigation are built for a pair, and that would be a separate feature. It still has to be checked that ReturnToSlayMapFromRecruit behaves well when it is called this early, because until now it has only run after a player's choice.

Two facts about the rest of the program shape the details. A host adds this component from code, so the class must keep working without any new inspector setting, and I add none. A harness scenario also looks up one of its methods by name through reflection. For that reason I rename nothing, keep the existing signatures, and give the new methods fresh names rather than overloads, which could make a lookup by name ambiguous.

A test should pin down the sequences. Decline left then right, and the reverse, must each request the map exactly once and leave the party as it was. Decline one then accept the other must add only the accepted candidate. Declining the same offer twice must not end the screen while the other is open. One decline followed by a frame must leave the navigator with only the remaining menu's targets and the hover on its default. A missing template and a short candidate list must each log their error, set IsInitialized and leave.

@@ -3,9 +3,10 @@
  * offer menu into a right-hand copy with its own controller, places the two menus side by side,
  * shows one candidate in each with a callback, and joins both menus into one shared cursor
  * navigator. The first accepted offer adds that candidate to the expedition party and leaves for
- * the slay map; declines and later results are ignored. IsInitialized turns true when Start ends,
- * including on its error exits. The 200 execution order and a one-frame wait let other objects
- * finish their own setup before this runs.
+ * the slay map. Declining one offer moves the cursor to the other; declining both leaves for the
+ * map with the party unchanged, and so does a setup error. Results after leaving are ignored.
+ * IsInitialized turns true when Start ends, including on its error exits. The 200 execution order
+ * and a one-frame wait let other objects finish their own setup before this runs.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,23 @@
     [Header("Layout")]
     [SerializeField] private float horizontalOffset = 430f;
 
+    /// <summary>
+    /// An offer the player has not answered yet: the candidate and the menu that shows it.
+    /// </summary>
+    private sealed class OpenOffer
+    {
+        public readonly PartyMember Candidate;
+        public readonly RecruitSlayMenu Menu;
+
+        public OpenOffer(PartyMember candidate, RecruitSlayMenu menu)
+        {
+            Candidate = candidate;
+            Menu = menu;
+        }
+    }
+
+    // Kept in screen order, left to right.
+    private readonly List<OpenOffer> openOffers = new List<OpenOffer>(OfferCount);
     private bool resolved;
 
     public bool IsInitialized { get; private set; }
@@ -53,8 +71,9 @@
         {
             Debug.LogError("[SlayRecruitSceneController] Recruit offer template is not wired.");
             // IsInitialized is set even when setup stops, so it reports that Start finished rather
-            // than that offers exist.
+            // than that offers exist. With nothing to answer here, the player goes back to the map.
             IsInitialized = true;
+            LeaveWithoutRecruit();
             yield break;
         }
 
@@ -63,6 +82,7 @@
         {
             Debug.LogError($"[SlayRecruitSceneController] Expected {OfferCount} recruit candidates, generated {candidates.Count}.");
             IsInitialized = true;
+            LeaveWithoutRecruit();
             yield break;
         }
 
@@ -88,8 +108,13 @@
             offerObject.SetActive(true);
         }
 
-        // Each callback reads its own candidate when the decision arrives. The list is not changed
-        // after this point.
+        // Both offers are recorded before either is shown, so even an immediate decline finds its
+        // own entry and still counts the other offer as open.
+        openOffers.Add(new OpenOffer(candidates[0], menuTemplate));
+        openOffers.Add(new OpenOffer(candidates[1], rightMenu));
+
+        // Each callback reads its own candidate when the decision arrives. The candidates list is
+        // not changed after this point.
         primaryController.ShowRecruit(candidates[0], accepted => ResolveOffer(candidates[0], accepted));
         rightController.ShowRecruit(candidates[1], accepted => ResolveOffer(candidates[1], accepted));
         // Navigation is wired after both menus are shown, and Canvas.ForceUpdateCanvases inside it
@@ -107,22 +132,27 @@
 
         leftMenu.UseSharedNavigator();
         rightMenu.UseSharedNavigator();
-
+        FocusMenus(new List<RecruitSlayMenu> { leftMenu, rightMenu });
+    }
+
+    private static void FocusMenus(List<RecruitSlayMenu> menus)
+    {
         FieldCursorNavigator navigator = FieldCursorNavigator.Instance;
         Canvas.ForceUpdateCanvases();
 
-        // Left targets come first, then right; nulls and duplicates are dropped.
-        var allTargets = leftMenu.GetNavigationTargets()
-            .Concat(rightMenu.GetNavigationTargets())
+        // Targets follow the order of the menus, left before right; nulls and duplicates are
+        // dropped.
+        var allTargets = menus
+            .SelectMany(menu => menu.GetNavigationTargets())
             .Where(target => target != null)
             .Distinct()
             .ToList();
 
         navigator.SetHoverTargets(allTargets);
 
-        // The cursor starts on the left menu's default target, or on the first merged target if
+        // The cursor starts on the first menu's default target, or on the first merged target if
         // that one is missing.
-        MonoBehaviour startTarget = leftMenu.DefaultNavigationTarget;
+        MonoBehaviour startTarget = menus[0].DefaultNavigationTarget;
         if (startTarget == null || !allTargets.Contains(startTarget))
         {
             startTarget = allTargets.FirstOrDefault();
@@ -280,10 +310,15 @@
 
     private void ResolveOffer(PartyMember candidate, bool accepted)
     {
-        // Only the first acceptance counts. A decline only closes that menu, leaving the other
-        // offer open.
-        if (resolved || !accepted || candidate == null)
-        {
+        // Only the first acceptance counts, and nothing counts once the screen is being left.
+        if (resolved || candidate == null)
+        {
+            return;
+        }
+
+        if (!accepted)
+        {
+            DeclineOffer(candidate);
             return;
         }
 
@@ -295,6 +330,50 @@
         state.party.PartyMembers ??= new List<PartyMember>();
         state.AddPartyMember(candidate);
 
+        LeaveForSlayMap();
+    }
+
+    private void DeclineOffer(PartyMember candidate)
+    {
+        // A repeated decline of the same offer finds no entry and changes nothing.
+        if (openOffers.RemoveAll(offer => ReferenceEquals(offer.Candidate, candidate)) == 0)
+        {
+            return;
+        }
+
+        if (openOffers.Count == 0)
+        {
+            LeaveWithoutRecruit();
+            return;
+        }
+
+        StartCoroutine(FocusOpenOffers());
+    }
+
+    private IEnumerator FocusOpenOffers()
+    {
+        // The declined menu may still be closing inside this callback. A frame later it is done,
+        // so it cannot undo the targets set here.
+        yield return null;
+
+        // The other offer may have been answered during the wait.
+        if (resolved || openOffers.Count == 0)
+        {
+            yield break;
+        }
+
+        FocusMenus(openOffers.Select(offer => offer.Menu).ToList());
+    }
+
+    private void LeaveWithoutRecruit()
+    {
+        resolved = true;
+        openOffers.Clear();
+        LeaveForSlayMap();
+    }
+
+    private static void LeaveForSlayMap()
+    {
         BootstrapSettings.DisableBootstraps = true;
 
         // Leaves through GameFlowController when one exists, otherwise loads "SlayMapScene" by
